Visitor particles do not follow their node list reliably. A node directly above or below a particle is never reached, so the particle drifts on past it, and a node at the particle's own position turns its position into NaN. In long frames particles also overshoot corners and cut across to the next node.

Particles should visit every node in order whatever the layout, turn exactly on each node in the xy plane, and keep the same speed regardless of frame length. The last node should be where they stop. After a reset, they should head for the first node from wherever they are.

The trouble starts with how arrival is decided. ReachedNode looks only at x: it returns true when dir.x is positive and the particle's x is beyond the node's, or when dir.x is negative and the particle's x is below it. If dir.x is zero, neither branch can fire and the method returns false for good. A purely vertical leg therefore has no end.

The second fault sits in CalculateNewDir. It divides each component by the xy distance between particle and node, and its own comment admits that the division yields NaN when both share x and y. MoveAllParticles adds that direction to the position, so the position becomes NaN as well, and every later comparison in ReachedNode is false. A first node placed on the spawner is enough to cause it.

The third weakness is less drastic but comes from the same structure. The first loop moves each active particle by a whole frame's distance, and the second loop then checks whether it has crossed the node. Whatever distance lies past the node stays in the position, and the next direction is computed from that overshot point. Only one node can be consumed per frame, so closely spaced nodes combined with a long frame make a particle swing back and forth instead of following the path.

A vertical example shows the first fault. Take a particle at (0, 0), a node at (0, 10) and a frame of 0.02 seconds, which gives a step of one unit. The direction is (0, 1), so y climbs by one each frame, passes 10 and keeps climbing, because ReachedNode never returns true. With the new lines the distance left shrinks from 10 until the step covers it; the particle is then placed at (0, 10) and goes on to the next node, or the group starts to retire if that was the last one.

A corner shows the third. Let a particle be at (8, 0) heading for (10, 0), with (10, 10) next, and let the frame last 0.1 seconds, so the step is 5. Today it lands on (13, 0) and turns towards (10, 10) from there, with a direction of roughly (-0.29, 0.96), so it never travels the vertical leg. With the new lines it spends 2 units reaching (10, 0), takes the direction (0, 1), spends the other 3 and ends the frame at (10, 3).

The smallest repair would be to add y branches to ReachedNode and a zero check to CalculateNewDir. That would cure the endless vertical leg, but the overshoot would remain, along with the limit of one node per frame. It would also leave arrival as a set of sign tests per axis, when what the code really needs to know is how far along its direction the node still is. I prefer to ask for that distance directly and let the movement spend it.

So DistanceToNode takes the place of ReachedNode and projects the xy offset to the node onto the stored direction. Because the direction has unit length, the projection is the distance left on the leg. I choose the projection over the plain straight-line distance because the direction is fixed at the start of a leg: small rounding drift to the side then cannot let a particle slip past a node in tiny steps. A node that ends up behind the particle gives a negative value, which is clamped to zero so that it never adds travel distance.

MoveParticle then walks one particle through its budget for the frame. While the budget is smaller than the distance left, it moves along the direction and stops. Otherwise it puts x and y on the node, subtracts what the leg cost, advances currentNode and aims at the following node. Each pass either ends the loop or consumes a node, so it runs at most as many times as there are nodes left. The comparison is a strict less-than, so a step that lands exactly on a node counts as arrival.

For a coincident node, CalculateNewDir now returns the zero vector instead of dividing by zero. The projection onto a zero vector is 0, so the node counts as reached at once without using any of the budget. With a particle at (4, 2) and its node at (4, 2), both components are 0/0 today; under the new lines the direction is (0, 0, 0) and the particle carries on in the same frame. For ordinary offsets the result stays as it is: (0, 0) to (3, 4) still gives (0.6, 0.8).

The z coordinate needs care. CalculateNewDir sets the z component to zero, so a particle keeps its own depth, and nodes may well sit at another depth. Snapping must therefore copy only x and y; assigning the whole node position would make particles jump in depth. The speed stays at 50 units per second.

At the last node the present code leaves a particle up to one frame's travel beyond it before the group starts to retire. With the new lines it stops on the node, and any unused budget is dropped. StartMakingDisappearParticles is still called for the whole group, and the loop over the particles still runs to its end, so the others complete their move for that frame just as they do now.

SetFirstNode needs attention too, since the walk trusts that currentDirection belongs to currentNode. Today it only zeroes the indices, so a particle interrupted mid-route keeps the direction of its old leg while its target becomes node 0. Under the projection this could make node 0 look as if it were behind the particle and snap it there. SetFirstNode therefore has to re-aim from the particle's current position. It probably runs from a reset, when particle objects might already be destroyed, so I skip missing ones to avoid an exception that the present lines would not raise.

FadeNextParticle does the same job by hand: one loop zeroes the indices, another puts particles back and recomputes directions. Once SetFirstNode re-aims, the second half of that work belongs there. The order matters, because the directions are now taken from the particle positions; they must be moved back to the start first. The outcome is the same as today's, index 0 and a direction from the spawner to the first node.

currentDirection is public, so other code may read it. It remains a list with one entry per particle, and its values are still unit vectors in the xy plane, except for a zero vector where NaN used to appear, which I state next to the field. A test should pin down a vertical leg in both directions, two nodes at one position, a first node on the spawner, the corner case ending at (10, 3), a single step that crosses several nodes, an unchanged z, and a restart mid-route that heads for node 0 without jumping there.

@@ -1,8 +1,9 @@
 /*
  * Sends five particles from this object through the nodes list in order, releasing and retiring
  * them one at a time. Particles are created inactive at this object's position, and UpdateState
- * activates one every timeToFadeParticles seconds and moves the active ones toward their current
- * node. Once any particle passes the last node, movement stops and the particles are deactivated
+ * activates one every timeToFadeParticles seconds and moves the active ones from node to node in
+ * the xy plane, carrying distance left over at a node into the next leg. Once any particle
+ * reaches the last node, movement stops and the particles are deactivated
  * one per interval. When all are off, each is put back at the start with node 0 and the release
  * cycle begins again.
  */
@@ -23,6 +24,10 @@
 
 	private bool enabling;
 
+	/// <summary>
+	/// Per particle, the unit vector in the xy plane toward its current node, or zero when the
+	/// particle was already on that node when it was aimed.
+	/// </summary>
 	public List<Vector3> currentDirection;
 
 	public GameObject prefabParticles;
@@ -134,17 +139,14 @@
 			disabling = false;
 			enabling = true;
 
-			for( int i = 0; i < currentNode.Count; i++ )
-			{
-				currentNode[i] = 0;
-			}
-
 			particlesEnabled = 0;
 			for (int i = 0; i < particles.Count; i++)
 			{
 				particles[i].transform.position = transform.position;
-				currentDirection[i] = CalculateNewDir(transform.position, nodes[currentNode[i]].transform.position);
-			}
+			}
+
+			// Aims from the particle positions, so it has to follow the move back to the start.
+			SetFirstNode();
 		}
 	}
 
@@ -154,37 +156,47 @@
 		{
 			if(particles[i].active)
 			{
-				Vector3 currentPos = particles[i].transform.position;
-				
-				// Directions have unit length, so active particles travel 50 units per second
-				// toward their node.
-				currentPos += currentDirection[i] * Time.deltaTime * 50;
-				
-				particles[i].transform.position = currentPos;
-			}
-		}
-
-		for(int i = 0; i < particles.Count; i++)
-		{
-			if(particles[i].active)
-			{
-				if(ReachedNode(particles[i].transform.position, nodes[currentNode[i]].transform.position, currentDirection[i]))
-				{
-					currentNode[i]+=1;
-					
-					// Passing the last node starts the retire sequence for the whole group, not
-					// just for this particle.
-					if(currentNode[i] < nodes.Count)
-					{
-						currentDirection[i] = CalculateNewDir(particles[i].transform.position, nodes[currentNode[i]].transform.position);
-					}
-					else
-					{
-						StartMakingDisappearParticles();
-					}
-				}
-			}
-		}
+				// Active particles travel 50 units per second along the node path.
+				MoveParticle(i, Time.deltaTime * 50);
+			}
+		}
+	}
+
+	private void MoveParticle(int index, float distance)
+	{
+		Vector3 currentPos = particles[index].transform.position;
+
+		// Each pass covers one leg, so a long frame can take a particle past several nodes.
+		while(currentNode[index] < nodes.Count)
+		{
+			Vector3 nodePos = nodes[currentNode[index]].transform.position;
+			float distanceLeft = DistanceToNode(currentPos, nodePos, currentDirection[index]);
+
+			if(distance < distanceLeft)
+			{
+				currentPos += currentDirection[index] * distance;
+				break;
+			}
+
+			// Turn exactly on the node, but keep the particle's own z.
+			currentPos.x = nodePos.x;
+			currentPos.y = nodePos.y;
+			distance -= distanceLeft;
+			currentNode[index]+=1;
+
+			// Reaching the last node starts the retire sequence for the whole group, not
+			// just for this particle.
+			if(currentNode[index] < nodes.Count)
+			{
+				currentDirection[index] = CalculateNewDir(currentPos, nodes[currentNode[index]].transform.position);
+			}
+			else
+			{
+				StartMakingDisappearParticles();
+			}
+		}
+
+		particles[index].transform.position = currentPos;
 	}
 	
 	private void SetFirstNode()
@@ -192,19 +204,29 @@
 		for(int i = 0; i < currentNode.Count; i++)
 		{
 			currentNode[i] = 0;
+
+			// The direction must always belong to the current node, also when a particle is
+			// interrupted mid-route. Particles that are already destroyed are left out.
+			if(particles[i] != null)
+			{
+				currentDirection[i] = CalculateNewDir(particles[i].transform.position, nodes[0].transform.position);
+			}
 		}
 	}
 	
 	private Vector3 CalculateNewDir(Vector3 partPos, Vector3 node)
 	{
 		Debug.Log("CALCULATING NEW DIR");
-		Vector3 newDir;
+		Vector3 newDir = Vector3.zero;
+		float length = Mathf.Sqrt((node.x - partPos.x)*(node.x - partPos.x) + (node.y - partPos.y)*(node.y - partPos.y));
 
 		// Unit vector in the xy plane: a particle at (0,0) and a node at (3,4) give (0.6, 0.8). If
-		// both share x and y the length is zero and the division yields NaN.
-		newDir.x = (node.x - partPos.x)/Mathf.Sqrt((node.x - partPos.x)*(node.x - partPos.x) + (node.y - partPos.y)*(node.y - partPos.y));
-		newDir.y = (node.y - partPos.y)/Mathf.Sqrt((node.x - partPos.x)*(node.x - partPos.x) + (node.y - partPos.y)*(node.y - partPos.y));
-		newDir.z = 0;
+		// both share x and y there is no direction to take and the result stays zero.
+		if(length > 0.0f)
+		{
+			newDir.x = (node.x - partPos.x)/length;
+			newDir.y = (node.y - partPos.y)/length;
+		}
 
 		return newDir;
 	}
@@ -214,21 +236,12 @@
 		disabling = true;
 	}
 
-	private bool ReachedNode(Vector3 part, Vector3 node, Vector3 dir)
-	{
-		// Only x is compared, so a node counts as reached once the particle crosses its x in the
-		// travel direction; a direction whose x is zero never reaches it.
-		if(dir.x>0 && part.x > node.x)
-		{
-			Debug.Log("returning true");
-			return true;
-		}
-		if(dir.x < 0 && part.x < node.x)
-		{
-			Debug.Log("returning true");
-			return true;
-		}
-		
-		return false;
+	private float DistanceToNode(Vector3 part, Vector3 node, Vector3 dir)
+	{
+		// Distance left in the xy plane, measured along the travel direction. A zero direction
+		// gives 0, so a particle already on its node has arrived; a node behind it gives 0 too.
+		float alongDir = (node.x - part.x)*dir.x + (node.y - part.y)*dir.y;
+
+		return Mathf.Max(0.0f, alongDir);
 	}
 }
